For USB-to-serial connections, the port list shows the same instrument twice when both the FTDI driver and Windows Plug and Play report it: once by its description and once by its caption, usually with a COM number at the end. Users cannot tell whether that means one instrument or two. An instrument that FTDI already lists under the same name should appear only once. If it is unclear which unit an entry stands for, keep every entry, so no instrument disappears. The remaining Windows entries should come in COM number order, with unnumbered ones last, rather than in whatever order Windows returns them.

The UsbToSerial case builds its result from two sources. It adds everything FtdiPortWrapper.GetDeviceNames returns, then adds the WMI captions that contain one of the two driver names. Nothing compares the two halves, and the comment in that case says so: duplicates are not removed, and one device reported by both sources appears twice. PortDetectionFormHelper takes its portNames straight from this method, so the repetition probably ends up in front of the user.

The obvious remedy is a Distinct over the combined list, but it would miss the most common form of the problem. Windows adds the port number to the caption of a serial port, so the two texts differ even when they describe the same hardware. If the FTDI description is "Meter" and the caption is "Meter (COM5)", the present lines return both, and Distinct would still return both. The comparison has to be made on the name without the port suffix.

That means a caption needs some structure: its full text, its name, and its port number if it has one. I put this in a small private nested class, PlugAndPlayDevice, which splits the caption once in its constructor. The suffix pattern is anchored to the end of the caption and accepts up to five digits, so parsing the number cannot overflow. A "(COM5)" in the middle of a caption is left alone and the whole caption counts as the name.

The harder question is what to do when there are several units of one model. With one FTDI description "Meter" and the two captions "Meter (COM10)" and "Meter (COM3)", one caption probably belongs to the described unit, but a description carries no port number, so there is no telling which. If I hid one of them, I could hide the unit that FTDI does not list and keep the one that is already there. Losing an instrument from the list is worse than showing one twice.

So the rule is to hide captions of a given name only when FTDI gives at least as many descriptions of that name as there are captions. For a single unit, one description against one caption, the result is just "Meter". For two units that FTDI describes twice, the result is "Meter" and "Meter", and both captions go. For one description against two captions, one is less than two, so all three entries stay.

There is one more wrinkle. Windows can register a USB serial converter as two Plug and Play entities, the converter itself and the COM port on top of it. Whether both carry the same name here depends on the installed driver, so I only treat it as probable. If they do, counting them together gives two captions against one description and the duplicates stay. I therefore count captions with a port number separately from captions without one, and a single description then covers one of each kind.

Names are compared by ordinal comparison, ignoring case. The description and the caption come from different places, and a difference in capitals alone should not make one instrument look like two. I do not go further and match on partial names. A caption with extra words after the description may well be the same device, but treating it as such would be a guess, and under the rule above a guess could make an entry vanish.

The order of what remains also needs attention. Today the captions appear in WMI enumeration order, which the query does not fix in any way. In the two-caption example the present lines give "Meter", "Meter (COM10)", "Meter (COM3)" if WMI happens to return COM10 first. The new lines give "Meter", "Meter (COM3)", "Meter (COM10)". Sorting on the caption text would put COM10 ahead of COM3, so I sort on the parsed number, place captions without a number last, and use the caption as a tie-breaker.

The FTDI descriptions keep their place at the front and their own order. That half of the list is already the one the user sees first, and when a caption is hidden it is the description that stays. The entries still carry the exact text their source gave, with no suffix trimmed off, because that text is probably what later gets stored in PortName and used to open the port.

The two driver names are currently spelled out twice, in the WMI query and in the Where filter in the switch. Since I am moving the filter to where the captions are read, I keep both names in one DriverNames array and build both checks from it. The query text comes out the same as now: two Caption conditions joined by OR. The second check is not redundant, because WQL's LIKE ignores case while Contains does not, and removing it would let through captions that are rejected today.

The parameterless GetPortNames is private and now returns parsed devices instead of strings, so its name no longer fits. I rename it GetPlugAndPlayDevices, and nothing outside the class can depend on it. The public GetPortNames keeps its signature and still returns an array of strings. The Serial and LcdSimulator cases and the "---" fallback remain as they are.

The class is marked Serializable, so I have to be careful about state. Everything I add is either static or lives in local variables during the listing, and no instance field is introduced. The serialized form of the settings therefore does not change. A saved port name that equals a hidden caption is still a valid string in the settings, but it is no longer offered in the list. It still has to be checked whether any caller insists on finding the saved name there.

The merging takes two plain sequences and touches neither FTDI nor WMI itself, so the rule can be reasoned about without hardware. It stays private, because no caller needs it on its own. A test would have to go through reflection or wait until there is a reason to expose it.

Such a test should pin down these cases: one description with a matching numbered caption gives one entry, and adding an unnumbered caption of the same name still gives one. One description with two numbered captions gives three entries, with COM3 before COM10. A caption whose name FTDI does not give is kept with its suffix intact, and an empty FTDI list returns every caption. A caption that differs from the description only in letter case counts as the same name.

@@ -3,7 +3,8 @@
  * order, logging mode and download options. Static helpers list the ports and baud rates offered
  * for each connection type by dispatching to the serial, FTDI and simulator wrappers. For
  * USB-to-serial, the port list merges FTDI device descriptions with WMI Plug and Play captions
- * that contain one of the driver names. The class is marked Serializable. Setting
+ * that contain one of the driver names, leaving out captions of devices that FTDI already
+ * describes under the same name. The class is marked Serializable. Setting
  * ActualCommunicationType logs a property change only when the value actually differs.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Management;
+using System.Text.RegularExpressions;
 using Elsalix.PowerView.Common;
 
 namespace Elsalix.PowerView.Connections
@@ -33,8 +35,19 @@
         public const int SmallRecordSizeThreshold = 18000;
 
         /// <summary>
+        /// Names that mark a Plug and Play caption as a supported instrument. The WMI query and the
+        /// check of its results both use this list.
+        /// </summary>
+        private static readonly string[] DriverNames =
+        {
+            DriverNamePV.MI2892.ToString(),
+            DriverNamePV.MeasurementInstrument.ToString()
+        };
+
+        /// <summary>
         /// Connection types with no case return a one-element array holding "---" rather than an
-        /// empty array.
+        /// empty array. For UsbToSerial the FTDI descriptions come first, followed by the Plug and
+        /// Play captions of devices that FTDI does not describe, in COM port order.
         /// </summary>
         public static string[] GetPortNames(ConnectionType connectionType)
         {
@@ -43,13 +56,7 @@
                 case ConnectionType.Serial:
                     return SerialPortWrapper.GetDeviceNames();
                 case ConnectionType.UsbToSerial:
-                    var names = new List<string>();
-                    names.AddRange(FtdiPortWrapper.GetDeviceNames());
-                    // FTDI descriptions come first, then WMI captions containing "MI2892" or
-                    // "Measurement Instrument"; duplicates are not removed, so one device reported
-                    // by both sources appears twice.
-                    names.AddRange(GetPortNames().Where(x => x.Contains(DriverNamePV.MI2892.ToString()) || x.Contains(DriverNamePV.MeasurementInstrument.ToString())).ToArray());
-                    return names.ToArray();
+                    return MergeUsbDevices(FtdiPortWrapper.GetDeviceNames(), GetPlugAndPlayDevices());
                 case ConnectionType.LcdSimulator:
                     return SimulatorPortWrapper.GetPortNames();
                 default:
@@ -59,24 +66,54 @@
 
         /// <summary>
         /// Runs a WMI query on Win32_PnPEntity in root\CIMV2, using LIKE with % wildcards on both
-        /// sides of each driver name, and returns the captions in enumeration order; this relies on
-        /// System.Management and Windows WMI.
-        /// </summary>
-        private static IEnumerable<string> GetPortNames()
-        {
-            var names = new List<string>();
-
-            var query = "SELECT * FROM Win32_PnPEntity WHERE Caption like '%" + DriverNamePV.MI2892 + "%' OR Caption like '%" + DriverNamePV.MeasurementInstrument + "%'";
+        /// sides of each driver name, and returns the matching devices in enumeration order; this
+        /// relies on System.Management and Windows WMI.
+        /// </summary>
+        private static IEnumerable<PlugAndPlayDevice> GetPlugAndPlayDevices()
+        {
+            var devices = new List<PlugAndPlayDevice>();
+
+            var conditions = DriverNames.Select(x => "Caption like '%" + x + "%'");
+            var query = "SELECT * FROM Win32_PnPEntity WHERE " + string.Join(" OR ", conditions);
 
             using (var searcher = new ManagementObjectSearcher(@"root\CIMV2", query))
             {
                 foreach (var queryObj in searcher.Get())
                 {
-                    names.Add(queryObj["Caption"].ToString());
+                    var caption = queryObj["Caption"].ToString();
+
+                    // LIKE ignores case, but only captions with the exact driver name are wanted.
+                    if (DriverNames.Any(x => caption.Contains(x)))
+                    {
+                        devices.Add(new PlugAndPlayDevice(caption));
+                    }
                 }
             }
 
-            return names;
+            return devices;
+        }
+
+        /// <summary>
+        /// Lists the FTDI descriptions in the order given, then the captions of the devices they do
+        /// not cover, ordered by COM port number with captions that have no number last.
+        /// </summary>
+        private static string[] MergeUsbDevices(IEnumerable<string> descriptions, IEnumerable<PlugAndPlayDevice> devices)
+        {
+            var names = new List<string>(descriptions);
+            var described = names.ToArray();
+            var found = devices.ToArray();
+
+            // A description carries no port number. When there are fewer descriptions than captions
+            // of the same name, it is unknown which unit is missing from FTDI, so all captions stay.
+            var uncovered = found.Where(device =>
+                described.Count(x => device.HasName(x)) < found.Count(x => device.IsSameKindAs(x)));
+
+            names.AddRange(uncovered
+                .OrderBy(x => x.PortNumber ?? int.MaxValue)
+                .ThenBy(x => x.Caption, StringComparer.Ordinal)
+                .Select(x => x.Caption));
+
+            return names.ToArray();
         }
 
         /// <summary>
@@ -186,5 +223,49 @@
                 baudRate = value;
             }
         }
+
+        /// <summary>
+        /// A Plug and Play caption split into the device name and the COM port number that Windows
+        /// appends to serial ports, as in "Name (COM5)".
+        /// </summary>
+        private sealed class PlugAndPlayDevice
+        {
+            private static readonly Regex PortSuffix = new Regex(@"\s*\(COM([0-9]{1,5})\)\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            public string Caption { get; private set; }
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Null when the caption does not end in a COM port number.
+            /// </summary>
+            public int? PortNumber { get; private set; }
+
+            public PlugAndPlayDevice(string caption)
+            {
+                Caption = caption;
+                Name = caption;
+
+                var match = PortSuffix.Match(caption);
+                if (match.Success)
+                {
+                    Name = caption.Substring(0, match.Index);
+                    PortNumber = int.Parse(match.Groups[1].Value);
+                }
+            }
+
+            public bool HasName(string name)
+            {
+                return string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// One converter can show up both as a USB device and as a COM port, so captions with
+            /// and without a port number are counted separately.
+            /// </summary>
+            public bool IsSameKindAs(PlugAndPlayDevice other)
+            {
+                return HasName(other.Name) && PortNumber.HasValue == other.PortNumber.HasValue;
+            }
+        }
     }
 }
